The Explore scene does not treat all its objects alike while it is being built. The chat panel and the player stay inactive until their fields are filled, but the AI root is live from the start, so the character spawner wakes without its prefab, key or spawn points. The chat entry template also sits in the scene as a live text object, although prefabs are meant not to run. The spawner should wake fully wired, the template should stay dormant like the other prefabs, and filling a component's fields after it is live should fail with a clear error. The finished scene should otherwise behave as before.

Unity wakes a component as soon as it is added to an active object. A scene file never shows that gap, because serialized fields are loaded before anything awakes. A scene built in code has to recreate that order by hand, and this constructor does so in some places and not in others. The panel comes from `Inactive("ChatViewer", null)` and is switched on with `panel.SetActive(true)` once its viewer is wired, and the player also starts from `Inactive`.

The AI root is the exception. It is made with a plain `new GameObject("AI")`, which is active, and then `AddComponent<AICharacterSpawner>()` runs on it. The `Set` call that supplies `_characterPrefab`, `_networkedCharacterPrefabKey` and `_spawnPoints` comes one statement later. Anything the spawner does on waking or enabling therefore sees unassigned fields. It probably does its real work later, which would explain why the scene can still function, but that is luck in the spawner and not something the scene should lean on.

The chat entry has a related fault. The comment on the holder says prefabs are kept inactive so that they do not run themselves, yet `ChatEntry` is created with `new GameObject("ChatEntry", typeof(TextMeshProUGUI))`, which has no parent and is active. It is a template handed to the viewer, so it is a prefab in every sense except where it lives. As it stands, a stray text component is awake at the root of the scene.

For the spawner I build the root with `Inactive("AI", null)`, set its tag, add the spawn point and the spawner, wire it, and only then activate it. I could instead leave the root live and toggle the spawner's `enabled` flag, but that does not hold back `Awake`, and it would differ from how the panel and player are handled. Activation goes straight after the wiring and not at the end of the constructor, so the spawner still comes alive before the player object is created, as it does now.

For the chat entry, the holder has to exist before the viewer is wired, because the viewer receives the template in its `Set` call. I move the prefab section as a whole ahead of the panel, which keeps the holder's comment next to everything it describes. Moving only the holder would scatter the prefabs over two sections. Nothing in that section uses the panel, so the order is safe. The template itself is made with `Child` under the holder and gets its text component there.

The values show the difference. When the spawner awakes today, `_characterPrefab` is unset and no spawn point has been assigned; afterwards it awakes holding `CharacterPrefab` and one spawn point at (0, 0, 2). For the template, `activeInHierarchy` is true today and becomes false. Its own `activeSelf` stays true, because only the holder is switched off, so a copy placed under the active chat content is active and its text still counts among the chat lines.

Both slips were easy to make because nothing objects to them. `Set` accepts any object and writes the fields whether or not the component has already awoken. I narrow its target to `Component` and have it throw an `InvalidOperationException` when the target's game object is active in the hierarchy, naming the component type and the object. With the present order the spawner call would trip it at once; with the new order it passes. The check must be on `activeInHierarchy`, since the character prefabs are active themselves and dormant only through their holder. Every remaining `Set` target still has to be checked for being inactive at that moment.

A test should pin that `ChatEntry` is not active in the hierarchy once the scene is built, that a submitted line still appears in `ChatLines`, and that `AIRoot` is active and tagged when the constructor returns. The existing conversation tests, which find characters under `AIRoot`, should pass untouched, since the root, its spawn point and the spawner's values are the same once construction ends.

@@ -21,22 +21,11 @@
     {
         new GameObject("EventSystem").AddComponent<EventSystem>();
 
-        GameObject panel = Inactive("ChatViewer", null);
-        CanvasGroup canvasGroup = panel.AddComponent<CanvasGroup>();
-        canvasGroup.alpha = 0f;
-        Input = Child("Input", panel.transform).AddComponent<TMP_InputField>();
-        Input.placeholder = Child("Placeholder", Input.transform).AddComponent<TextMeshProUGUI>();
-        ChatScroll = Child("Scroll", panel.transform).AddComponent<ScrollRect>();
-        ChatScroll.content = (RectTransform)Child("Content", ChatScroll.transform).AddComponent<RectTransform>();
-        var chatEntry = new GameObject("ChatEntry", typeof(TextMeshProUGUI));
-        Viewer = panel.AddComponent<AIChatViewer>();
-        Set(Viewer, "inputField", Input, "_canvasGroup", canvasGroup, "chatEntryObject", chatEntry, "chatScrollView", ChatScroll,
-            "_messageBoard", chat.MessageBoard, "_chatInputHint", Text("Ask a question"), "_chatTypingMessage", Text("Typing..."),
-            "_chatRecordingMessage", Text("Listening..."), "_chatResponseBusy", Text("Thinking..."));
-        panel.SetActive(true);
-
         // Prefabs are kept under an inactive holder, so they are assets that do not run themselves.
         Transform prefabs = Inactive("Prefabs", null).transform;
+        // The text object the chat panel makes its lines from.
+        GameObject chatEntry = Child("ChatEntry", prefabs);
+        chatEntry.AddComponent<TextMeshProUGUI>();
         CharacterPrefab = NewCharacter<AILocalCharacterComponent, AILocalConversationBehaviour>("Character", prefabs);
         // The character of team sessions, taken over by the player who converses with it; the spawner loads it by its addressable key.
         NetworkedCharacterPrefab = NewCharacter<AIMultiplayerCharacterComponent, AIMultiplayerConversationBehaviour>("NetworkedCharacter", prefabs);
@@ -46,14 +35,30 @@
         CharacterPrefab.gameObject.AddComponent<NavMeshAgent>();
         CharacterPrefab.gameObject.AddComponent<AIActionBehaviour>();
 
+        GameObject panel = Inactive("ChatViewer", null);
+        CanvasGroup canvasGroup = panel.AddComponent<CanvasGroup>();
+        canvasGroup.alpha = 0f;
+        Input = Child("Input", panel.transform).AddComponent<TMP_InputField>();
+        Input.placeholder = Child("Placeholder", Input.transform).AddComponent<TextMeshProUGUI>();
+        ChatScroll = Child("Scroll", panel.transform).AddComponent<ScrollRect>();
+        ChatScroll.content = (RectTransform)Child("Content", ChatScroll.transform).AddComponent<RectTransform>();
+        Viewer = panel.AddComponent<AIChatViewer>();
+        Set(Viewer, "inputField", Input, "_canvasGroup", canvasGroup, "chatEntryObject", chatEntry, "chatScrollView", ChatScroll,
+            "_messageBoard", chat.MessageBoard, "_chatInputHint", Text("Ask a question"), "_chatTypingMessage", Text("Typing..."),
+            "_chatRecordingMessage", Text("Listening..."), "_chatResponseBusy", Text("Thinking..."));
+        panel.SetActive(true);
+
         // The scenario's data for the objects in it, as an individual session plays it.
         new GameObject("ScenarioDataProvider") { tag = Echo.Shared.TaggedGameObjects.Provider.Tag }.AddComponent<ExploreScenarioDataProvider>();
 
-        AIRoot = new GameObject("AI") { tag = Echo.Shared.TaggedGameObjects.AI.Tag };
+        // The AI root is inactive until the spawner has its prefabs and spawn points, as the scene file would load it.
+        AIRoot = Inactive("AI", null);
+        AIRoot.tag = Echo.Shared.TaggedGameObjects.AI.Tag;
         Transform spawnPoint = Child("SpawnPoint", AIRoot.transform).transform;
         spawnPoint.SetPositionAndRotation(new Vector3(0, 0, 2), Quaternion.Euler(0, 180, 0));
         Spawner = AIRoot.AddComponent<AICharacterSpawner>();
         Set(Spawner, "_characterPrefab", CharacterPrefab, "_networkedCharacterPrefabKey", NetworkedCharacterKey, "_spawnPoints", new[] { spawnPoint });
+        AIRoot.SetActive(true);
 
         PlayerObject = Inactive("Player", null);
         PlayerObject.tag = Echo.Shared.TaggedGameObjects.Player.Tag;
@@ -161,8 +166,12 @@
         return go;
     }
 
-    private static void Set(object target, params object[] fields)
+    // A component awakes as soon as it is on an active object, so its fields are set while the object is still inactive.
+    private static void Set(Component target, params object[] fields)
     {
+        if (target.gameObject.activeInHierarchy)
+            throw new System.InvalidOperationException($"The fields of {target.GetType().Name} on '{target.name}' are set after it is live.");
+
         for (int i = 0; i < fields.Length; i += 2) EngineLoop.SetSerializedField(target, (string)fields[i], fields[i + 1]);
     }
 }
